Stopping all battle state coroutines does not stop all of them. changeBattleState can start a coroutine for the PreView and LoseToWorld states, but stopAllBattleStateCoroutine passes over both, so either can keep running after a stop and act on a battle that has already moved to another state. Every state coroutine that a transition can start should also be stopped there, and the two sides should not be able to drift apart again when a state is added. Which states start a coroutine, and which leave the pause menu flag set, must stay as they are.

changeBattleState ends in a long switch that pairs each battle state with a coroutine name and starts it with StartCoroutine(string). stopAllBattleStateCoroutine is the counterpart: it calls StopCoroutine with a hand-written series of the same names. The pairing exists only by convention, because nothing ties one series of strings to the other. Anyone who adds a state has to remember two places, and forgetting the second one produces no compiler error and no message.

Comparing the two shows that this has already gone wrong. The switch has seventeen cases, each starting one coroutine. The stop method names fifteen state coroutines before it reaches the turn section. The two it lacks are startPreViewState and startLoseToWorldState. The header comment says that starting by name is what lets the stop method stop those coroutines, and for these two states that promise is not kept.

Take LoseToWorld as a concrete input. changeBattleState sets pauseMenuFlag to false and starts "startLoseToWorldState". If stopAllBattleStateCoroutine runs while that coroutine is waiting at a yield, none of the StopCoroutine calls for states carries that string, so the coroutine survives. With the new lines the loop reaches "startLoseToWorldState" as one of the table's values and stops it. PreView behaves the same way with "startPreViewState".

This matters because of how the stop is used. I know of a caller that stops everything and then calls changeBattleState(BattleState.NextWave). After that, startNextWaveState is meant to be the only state coroutine alive. A leftover one would run beside it, and whatever it does after its next yield would land in the wrong state. Whether that path is ever taken from PreView or LoseToWorld still has to be checked, but a method with this name should not depend on the answer.

The smallest remedy is two more StopCoroutine lines. I don't want to stop there, because it mends today's gap and keeps the cause. The next state added to the switch would again rely on somebody remembering the second series. What I want is one place that says which coroutine belongs to which state, with both the start and the stop reading from it.

So I introduce battleStateCoroutineNames, a static read-only dictionary from BattleState to the coroutine's name. It holds the same seventeen pairs that the switch spells out. changeBattleState looks up the current state and starts what it finds; stopAllBattleStateCoroutine walks the values and stops each of them. A state that can be started through the table is then also stopped, without a second entry anywhere.

I considered deriving the name instead, since every one of them follows the shape "start", then the state, then "State". That would be shorter, but renaming an enum member would quietly change which method is looked for, and searching for startBattleState would no longer lead to the place that starts it. Written-out strings keep the link searchable, and the compiler still checks the enum side of each pair.

Another route is to keep the Coroutine handle returned by the last start and stop only that one. It looks tidy, but it changes the meaning of the stop. A state coroutine may itself call changeBattleState and carry on for a while, so two can overlap, and one handle would forget the earlier. Stopping by name covers every coroutine started under that name, which is what the present method does for the names it knows.

Starting by string has to stay for the same reason. Unity's StopCoroutine(string) only stops coroutines that were started with that string, and the existing comment above the switch says so. The new code passes a string variable rather than a literal, which makes no difference to Unity: the overload is the same and the value is the same. I keep that comment, since it explains why the table holds names and not delegates.

The pause flag needs care. In the switch, fifteen cases set pauseMenuFlag to false before starting their coroutine, while Battle and ScoreGUI leave it alone. I keep this as one condition naming those two exceptions, and it still runs before StartCoroutine. The order is important because Unity runs a coroutine synchronously up to its first yield, so the started state must already see the final flag. For Battle the flag is untouched and startBattleState starts; for Win it becomes false and startWinState starts, both exactly as now.

States without a coroutine are the other edge. MvpBounus has no case in the switch, so today nothing starts and the flag is not cleared. TryGetValue returns false for it, and both the flag change and the start sit inside that branch, so the result is identical. Indexing the dictionary directly would throw for such a state instead, which is why I use the lookup that can fail quietly.

Two things about the stop deserve a look. If stopAllBattleStateCoroutine is ever called from inside startPreViewState or startLoseToWorldState, that coroutine will now end at its next yield, which it does not do today; I consider that the right meaning, but such calls should be checked for. Stopping a name that is not running is harmless, and the existing series already relies on that. The turn coroutines stay as explicit calls, because they do not belong to a state and have no counterpart in the switch.

The cost is small. The dictionary is built once per class rather than per instance, and a lookup per transition is negligible because transitions are rare. Enum keys can box during comparison on older runtimes, which does not matter at this frequency, though a device build on an old ahead-of-time runtime is worth one run. Three comments also have to follow: the header, the summary that speaks of the second switch, and the summary of the stop method.

A test should pin the relation rather than the list. For each state in the table, entering it and then calling stopAllBattleStateCoroutine should leave no state coroutine running, with PreView and LoseToWorld as the cases that fail under the present lines. A second check should cover the flag: true after Battle, ScoreGUI and MvpBounus, false after any other state in the table, provided the started coroutine does not itself change it. A third could confirm that every name in the table resolves to a method on the class, since a misspelled string only shows up at run time.

@@ -5,8 +5,9 @@
  * switch straight back to the Battle state. continueProcess rebuilds the player and pet units,
  * reapplies power-up scaling and ends by entering the Battle state. changeBattleState is the
  * single place that sets battleState, clears the per-state roulette and skill flags and starts the
- * matching state coroutine by name, which is what lets stopAllBattleStateCoroutine stop those
- * coroutines by the same names. EndBattle stops every coroutine on this object and runs the exit
+ * matching state coroutine by the name held in battleStateCoroutineNames. stopAllBattleStateCoroutine
+ * reads the same table, so every state coroutine that can be started there is also stopped by
+ * name. EndBattle stops every coroutine on this object and runs the exit
  * path through endProcess, goMapSelect and startGoMapSelect.
  */
 using System;
@@ -22,6 +23,28 @@
 
 public partial class NorvaLixManager : MonoBehaviour
 {
+  // The coroutine each battle state runs. changeBattleState starts from this table and
+  // stopAllBattleStateCoroutine stops from it, so a new state only has to be added here.
+  static readonly Dictionary<NorvaLixManager.BattleState, string> battleStateCoroutineNames = new Dictionary<NorvaLixManager.BattleState, string>() {
+    { NorvaLixManager.BattleState.Init, "startInitState" },
+    { NorvaLixManager.BattleState.Enter, "startEnterState" },
+    { NorvaLixManager.BattleState.Battle, "startBattleState" },
+    { NorvaLixManager.BattleState.WinWait, "startWinWaitState" },
+    { NorvaLixManager.BattleState.Win, "startWinState" },
+    { NorvaLixManager.BattleState.WinGUI, "startWinGUIState" },
+    { NorvaLixManager.BattleState.Lose, "startLoseState" },
+    { NorvaLixManager.BattleState.Restart, "startRestartState" },
+    { NorvaLixManager.BattleState.Continue, "startContinueState" },
+    { NorvaLixManager.BattleState.ScoreGUI, "startScoreGUIState" },
+    { NorvaLixManager.BattleState.Result, "startResultState" },
+    { NorvaLixManager.BattleState.PreView, "startPreViewState" },
+    { NorvaLixManager.BattleState.LoseToWorld, "startLoseToWorldState" },
+    { NorvaLixManager.BattleState.NextWave, "startNextWaveState" },
+    { NorvaLixManager.BattleState.SelectExWave, "startSelectExWaveState" },
+    { NorvaLixManager.BattleState.ResumeRecovery, "startResumeRecoveryState" },
+    { NorvaLixManager.BattleState.SelectPayWave, "startSelectPayWaveState" },
+  };
+
   /// <summary>
   /// Rebuilds the battle after a continue. With powerUpFlag true every unit gets the ContinueMax
   /// power-up; with it false each unit's own CheckPowerUpSweets result decides.
@@ -384,8 +407,8 @@
 
   /// <summary>
   /// Every transition clears the roulette and princess-skill flags. pauseMenuFlag starts true and
-  /// is cleared by every started state except Battle and ScoreGUI. MvpBounus and any state missing
-  /// from the second switch start no coroutine and leave pauseMenuFlag true.
+  /// is cleared by every started state except Battle and ScoreGUI. MvpBounus and any other state
+  /// missing from battleStateCoroutineNames start no coroutine and leave pauseMenuFlag true.
   /// </summary>
   void changeBattleState(NorvaLixManager.BattleState state)
   {
@@ -432,73 +455,13 @@
 
     // States are started by string name because Unity's StopCoroutine(string) only stops
     // coroutines that were started with that same string.
-    switch(battleState) {
-      case NorvaLixManager.BattleState.Init:
+    string coroutineName;
+    if (battleStateCoroutineNames.TryGetValue(battleState, out coroutineName)) {
+      // Set before the start, because the coroutine runs at once up to its first yield.
+      if (battleState != NorvaLixManager.BattleState.Battle && battleState != NorvaLixManager.BattleState.ScoreGUI) {
         pauseMenuFlag = false;
-        StartCoroutine("startInitState");
-        break;
-      case NorvaLixManager.BattleState.Enter:
-        pauseMenuFlag = false;
-        StartCoroutine("startEnterState");
-        break;
-      case NorvaLixManager.BattleState.Battle:
-        StartCoroutine("startBattleState");
-        break;
-      case NorvaLixManager.BattleState.WinWait:
-        pauseMenuFlag = false;
-        StartCoroutine("startWinWaitState");
-        break;
-      case NorvaLixManager.BattleState.Win:
-        pauseMenuFlag = false;
-        StartCoroutine("startWinState");
-        break;
-      case NorvaLixManager.BattleState.WinGUI:
-        pauseMenuFlag = false;
-        StartCoroutine("startWinGUIState");
-        break;
-      case NorvaLixManager.BattleState.Lose:
-        pauseMenuFlag = false;
-        StartCoroutine("startLoseState");
-        break;
-      case NorvaLixManager.BattleState.Restart:
-        pauseMenuFlag = false;
-        StartCoroutine("startRestartState");
-        break;
-      case NorvaLixManager.BattleState.Continue:
-        pauseMenuFlag = false;
-        StartCoroutine("startContinueState");
-        break;
-      case NorvaLixManager.BattleState.ScoreGUI:
-        StartCoroutine("startScoreGUIState");
-        break;
-      case NorvaLixManager.BattleState.Result:
-        pauseMenuFlag = false;
-        StartCoroutine("startResultState");
-        break;
-      case NorvaLixManager.BattleState.PreView:
-        pauseMenuFlag = false;
-        StartCoroutine("startPreViewState");
-        break;
-      case NorvaLixManager.BattleState.LoseToWorld:
-        pauseMenuFlag = false;
-        StartCoroutine("startLoseToWorldState");
-        break;
-      case NorvaLixManager.BattleState.NextWave:
-        pauseMenuFlag = false;
-        StartCoroutine("startNextWaveState");
-        break;
-      case NorvaLixManager.BattleState.SelectExWave:
-        pauseMenuFlag = false;
-        StartCoroutine("startSelectExWaveState");
-        break;
-      case NorvaLixManager.BattleState.ResumeRecovery:
-        pauseMenuFlag = false;
-        StartCoroutine("startResumeRecoveryState");
-        break;
-      case NorvaLixManager.BattleState.SelectPayWave:
-        pauseMenuFlag = false;
-        StartCoroutine("startSelectPayWaveState");
-        break;
+      }
+      StartCoroutine(coroutineName);
     }
   }
 
@@ -513,26 +476,15 @@
   }
 
   /// <summary>
-  /// Stops the named state and turn coroutines, plus the tutorial and auto-NPC ones, without
+  /// Stops every state coroutine in battleStateCoroutineNames and the named turn coroutines, plus
+  /// the tutorial and auto-NPC ones, without
   /// changing battleState; a coroutine started by IEnumerator rather than by name is not affected.
   /// </summary>
   void stopAllBattleStateCoroutine()
   {
-    StopCoroutine("startInitState");
-    StopCoroutine("startEnterState");
-    StopCoroutine("startBattleState");
-    StopCoroutine("startWinWaitState");
-    StopCoroutine("startWinState");
-    StopCoroutine("startWinGUIState");
-    StopCoroutine("startLoseState");
-    StopCoroutine("startRestartState");
-    StopCoroutine("startContinueState");
-    StopCoroutine("startScoreGUIState");
-    StopCoroutine("startResultState");
-    StopCoroutine("startNextWaveState");
-    StopCoroutine("startSelectExWaveState");
-    StopCoroutine("startResumeRecoveryState");
-    StopCoroutine("startSelectPayWaveState");
+    foreach (string coroutineName in battleStateCoroutineNames.Values) {
+      StopCoroutine(coroutineName);
+    }
 
     // turn
     StopCoroutine("startPetSkill");
